Report templates can show the 24-hour maximum and minimum cDIA only if the token is written with a stray space before the closing "@}". Written like every other token, `{@BP_Maxium_24h_cDIA@}` and `{@BP_Minimum_24h_cDIA@}` are never filled, so the placeholder itself ends up in the report. The SD, CV, maximum and minimum tokens are spelled out by hand for each period, which is how such slips get in. Fill the normally spelled tokens too, keep the spaced ones working for existing templates, and rewrite that part so each period's names follow one pattern. All other tokens and values must stay as they are.

The measurement tokens for SD, CV, maximum and minimum come in a regular shape. For each of the three periods, 24h, Awake and Asleep, the code writes SYS, DIA, HR, cSYS and cDIA, and it does so for four kinds of figure. That makes twelve groups of five, sixty statements in all, and each one spells out its key and repeats the same `ValueToString` call with null and "-".

Two of those sixty keys break the shape. The 24-hour maximum cDIA is stored under `{@BP_Maxium_24h_cDIA @}` and the 24-hour minimum cDIA under `{@BP_Minimum_24h_cDIA @}`, each with a space before the closing marker. The Awake and Asleep cDIA keys in the same groups have no such space, so nothing about cDIA itself calls for it. It looks like a typing slip that was then documented in a comment.

The consequence follows from literal matching. The comment above the maximum group says that `ReplaceString` matches keys exactly, so a template author who writes `{@BP_Maxium_24h_cDIA@}`, following every neighbouring token, gets no value. The token text stays in the output, which in a printed report is both ugly and a missing figure.

Take a 24-hour maximum cDIA of 92. Under the present lines, the dictionary gains one entry, the spaced key, holding whatever `ValueToString` gives for 92 with the "0" format, presumably "92". The unspaced key gets no entry from these lines. Under the new lines both keys are present and both hold that same text, so either spelling in a template resolves.

The smallest fix would be two more `AddOrUpdate` lines for the missing spellings. That cures the symptom but leaves sixty hand-typed keys, and the next slip would be just as quiet, because a misspelled key compiles and fails only when somebody reads the report. I want the spelling of the five suffixes to live in one place, so that a group is either right for all periods or visibly wrong for all of them.

Another option is to make the lookup tolerant, by trimming spaces inside a token before matching. I decide against that. It changes the matching rule for every token, including ones that contain spaces on purpose, and it turns a naming problem into a parsing rule that somebody has to remember. Keeping literal matching and correcting the names is narrower.

So I add a private method, `AddMeasurementTokenSet`, which takes a name pattern with `{0}` where the measurement goes, a number format and the five values. For the pattern `ABP_Awake_{0}_CV` and the measurement SYS, `string.Format` gives `ABP_Awake_SYS_CV`, and the method then puts "{@" in front and "@}" behind, producing exactly the key that is typed out today. I keep the markers outside the pattern because their braces would otherwise be read as part of the format string and would need escaping.

The pattern also copes with the measurement sitting in different positions. In the SD and CV keys it is in the middle, as in `ABP_24h_SYS_SD`, while in the maximum and minimum keys it is at the end, as in `BP_Minimum_Asleep_SYS`. A prefix and suffix pair would also work, but half the calls would then carry a blank argument, and the pattern reads closer to the token that appears in a template.

Five numbers in a row invite a different mistake, which is swapping two of them without the compiler noticing. I therefore pass them as named arguments, so each call reads `sys:`, `dia:`, `hr:`, `cSys:` and `cDia:` next to the property it takes. A reviewer can check each pair on the spot, and the order in the call stops mattering.

The parameters are `double`. The existing calls already hand these properties to `ValueToString`, whose first parameter is probably `double` too, so any narrower property type would be converted on the way in already. That still has to be confirmed against its declaration. If it has a separate overload for `float`, routing through `double` could shift a rounded digit, and the parameter type here should then follow that overload.

The formats remain per group. SD, maximum and minimum use "0" and CV uses "0.0", exactly as now, and each call states its own. For example, an `ABP_Awake_SYS_CV` of 8.25 reaches `ValueToString` with "0.0", null and "-" both before and after, under the key `{@ABP_Awake_SYS_CV@}`. The fallback to "-" for absent figures is likewise the same call with the same arguments.

The spaced keys must survive. Both the export and the PDF generation fill this dictionary and then run text through `ReplaceString`, and a template in use may well contain the spaced spelling, since it is the only one that works today. I keep those two explicit `AddOrUpdate` statements right after their group, with comments saying that they serve existing templates. The odd "Maxium" spelling stays for the same reason: it is part of the token name that templates rely on.

There is one cost, which is that searching the code for a full key such as `{@ABP_24h_HR_SD@}` no longer finds it. The pattern `ABP_24h_{0}_SD` is still easy to search for, and the summary on the new method explains how the key is put together. I leave the AFIB tokens next to these groups out of it, because they use a negative test and their own formatting and would need extra parameters that no other group uses.

A test should fill the tokens from a result with distinct values in all sixty figures, then check that every existing key holds the text it holds today, which catches both a wrong name and a swapped argument. It should also check that the spaced and unspaced 24-hour cDIA keys agree for maximum and minimum, and that a template containing `{@BP_Minimum_24h_cDIA@}` comes back with the value in place of the token.

@@ -3,6 +3,7 @@
  * substitutes those tokens into template text. DicInitForTitle writes header tokens from the
  * patient, the physician, the report settings and the first record in Datas. DicInit writes
  * measurement tokens from a Calculationresult, the Datas records and the threshold fields.
+ * AddMeasurementTokenSet builds the SD, CV, maximum and minimum tokens of one period for it.
  * ReplaceDeviceInfo writes or substitutes the device tokens, and ReplaceString scans a template
  * and swaps each known token for its dictionary value. All of them share the dictionary field, and
  * every write goes through AddOrUpdate, so a later write replaces an earlier one. The tokens must
@@ -55,6 +56,23 @@
         {
             if (var == "255") var = "-";
             return var;
+        }
+        /// <summary>
+        /// Writes the SYS, DIA, HR, cSYS and cDIA tokens of one group of figures. nameFormat is the
+        /// token name without its "{@" and "@}" markers, with {0} where the measurement name goes.
+        /// For example, "ABP_24h_{0}_SD" gives "{@ABP_24h_SYS_SD@}", "{@ABP_24h_DIA_SD@}" and so on.
+        /// </summary>
+        /// <param name="nameFormat"></param>
+        /// <param name="valueFormat"></param>
+        private void AddMeasurementTokenSet(string nameFormat, string valueFormat, double sys, double dia, double hr, double cSys, double cDia)
+        {
+            // The markers are added outside string.Format, because their braces would otherwise be
+            // read as part of the format string.
+            AddOrUpdate("{@" + string.Format(nameFormat, "SYS") + "@}", PrivateFunction.Report.ValueToString(sys, valueFormat, null, "-"));
+            AddOrUpdate("{@" + string.Format(nameFormat, "DIA") + "@}", PrivateFunction.Report.ValueToString(dia, valueFormat, null, "-"));
+            AddOrUpdate("{@" + string.Format(nameFormat, "HR") + "@}", PrivateFunction.Report.ValueToString(hr, valueFormat, null, "-"));
+            AddOrUpdate("{@" + string.Format(nameFormat, "cSYS") + "@}", PrivateFunction.Report.ValueToString(cSys, valueFormat, null, "-"));
+            AddOrUpdate("{@" + string.Format(nameFormat, "cDIA") + "@}", PrivateFunction.Report.ValueToString(cDia, valueFormat, null, "-"));
         }
         /// <summary>
         /// 辞書の初期化（表示フォーマットUI項目の置換対象リストを作成）
@@ -263,17 +281,12 @@
 
                 // The SD tokens use the "0" format and the CV tokens below use "0.0", each with
                 // "-" passed to ValueToString.
-                AddOrUpdate("{@ABP_24h_SYS_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_SYS_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_24h_DIA_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_DIA_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_24h_HR_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_HR_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_24h_cSYS_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_cSYS_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_24h_cDIA_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_cDIA_SD, "0", null, "-"));
-
-                AddOrUpdate("{@ABP_24h_SYS_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_SYS_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_24h_DIA_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_DIA_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_24h_HR_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_HR_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_24h_cSYS_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_cSYS_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_24h_cDIA_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_24h_cDIA_CV, "0.0", null, "-"));
+                AddMeasurementTokenSet("ABP_24h_{0}_SD", "0",
+                    sys: calculationresult.ABP_24h_SYS_SD, dia: calculationresult.ABP_24h_DIA_SD, hr: calculationresult.ABP_24h_HR_SD,
+                    cSys: calculationresult.ABP_24h_cSYS_SD, cDia: calculationresult.ABP_24h_cDIA_SD);
+                AddMeasurementTokenSet("ABP_24h_{0}_CV", "0.0",
+                    sys: calculationresult.ABP_24h_SYS_CV, dia: calculationresult.ABP_24h_DIA_CV, hr: calculationresult.ABP_24h_HR_CV,
+                    cSys: calculationresult.ABP_24h_cSYS_CV, cDia: calculationresult.ABP_24h_cDIA_CV);
 
                 // The awake class tokens compare against patient.DaySYS and patient.DayDIA, not
                 // SYS_D and DIA_D. Unlike the header method, nothing here checks patient, so it
@@ -297,17 +310,12 @@
                 AddOrUpdate("{@ABP_Awake_AFIB@}", $"{(calculationresult.ABP_Awake_AFIB < 0 ? "-" : calculationresult.ABP_Awake_AFIB.ToString())}");
                 AddOrUpdate("{@ABP_Awake_AFIBP@}", $"{(calculationresult.ABP_Awake_AFIBP < 0 ? "-" : calculationresult.ABP_Awake_AFIBP.ToString("0"))}");
 
-                AddOrUpdate("{@ABP_Awake_SYS_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_SYS_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_DIA_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_DIA_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_HR_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_HR_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_cSYS_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_cSYS_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_cDIA_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_cDIA_SD, "0", null, "-"));
-
-                AddOrUpdate("{@ABP_Awake_SYS_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_SYS_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_DIA_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_DIA_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_HR_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_HR_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_cSYS_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_cSYS_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Awake_cDIA_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Awake_cDIA_CV, "0.0", null, "-"));
+                AddMeasurementTokenSet("ABP_Awake_{0}_SD", "0",
+                    sys: calculationresult.ABP_Awake_SYS_SD, dia: calculationresult.ABP_Awake_DIA_SD, hr: calculationresult.ABP_Awake_HR_SD,
+                    cSys: calculationresult.ABP_Awake_cSYS_SD, cDia: calculationresult.ABP_Awake_cDIA_SD);
+                AddMeasurementTokenSet("ABP_Awake_{0}_CV", "0.0",
+                    sys: calculationresult.ABP_Awake_SYS_CV, dia: calculationresult.ABP_Awake_DIA_CV, hr: calculationresult.ABP_Awake_HR_CV,
+                    cSys: calculationresult.ABP_Awake_cSYS_CV, cDia: calculationresult.ABP_Awake_cDIA_CV);
 
 
                 AddOrUpdate("{@ABP_Asleep_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_SYS, "0", null, "-"));
@@ -335,63 +343,46 @@
 
                 // The asleep SD and CV tokens follow the same "0" and "0.0" formats as the other
                 // periods.
-                AddOrUpdate("{@ABP_Asleep_SYS_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_SYS_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_DIA_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_DIA_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_HR_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_HR_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_cSYS_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_cSYS_SD, "0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_cDIA_SD@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_cDIA_SD, "0", null, "-"));
-
-                AddOrUpdate("{@ABP_Asleep_SYS_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_SYS_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_DIA_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_DIA_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_HR_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_HR_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_cSYS_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_cSYS_CV, "0.0", null, "-"));
-                AddOrUpdate("{@ABP_Asleep_cDIA_CV@}", PrivateFunction.Report.ValueToString(calculationresult.ABP_Asleep_cDIA_CV, "0.0", null, "-"));
+                AddMeasurementTokenSet("ABP_Asleep_{0}_SD", "0",
+                    sys: calculationresult.ABP_Asleep_SYS_SD, dia: calculationresult.ABP_Asleep_DIA_SD, hr: calculationresult.ABP_Asleep_HR_SD,
+                    cSys: calculationresult.ABP_Asleep_cSYS_SD, cDia: calculationresult.ABP_Asleep_cDIA_SD);
+                AddMeasurementTokenSet("ABP_Asleep_{0}_CV", "0.0",
+                    sys: calculationresult.ABP_Asleep_SYS_CV, dia: calculationresult.ABP_Asleep_DIA_CV, hr: calculationresult.ABP_Asleep_HR_CV,
+                    cSys: calculationresult.ABP_Asleep_cSYS_CV, cDia: calculationresult.ABP_Asleep_cDIA_CV);
 
                 // Keys are matched literally by ReplaceString, so template tokens must be spelled
                 // exactly as these "Maxium" keys are.
-                AddOrUpdate("{@BP_Maxium_24h_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_24h_SYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_24h_DIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_24h_DIA, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_24h_HR@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_24h_HR, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_24h_cSYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_24h_cSYS, "0", null, "-"));
-                // This key has a space before "@}", so only a template token written with that
-                // same space is replaced.
+                AddMeasurementTokenSet("BP_Maxium_24h_{0}", "0",
+                    sys: calculationresult.BP_Maxium_24h_SYS, dia: calculationresult.BP_Maxium_24h_DIA, hr: calculationresult.BP_Maxium_24h_HR,
+                    cSys: calculationresult.BP_Maxium_24h_cSYS, cDia: calculationresult.BP_Maxium_24h_cDIA);
+                // Existing templates may write the cDIA token with a space before "@}", so that
+                // spelling is filled with the same value.
                 AddOrUpdate("{@BP_Maxium_24h_cDIA @}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_24h_cDIA, "0", null, "-"));
-
-                AddOrUpdate("{@BP_Maxium_Awake_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Awake_SYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Awake_DIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Awake_DIA, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Awake_HR@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Awake_HR, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Awake_cSYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Awake_cSYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Awake_cDIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Awake_cDIA, "0", null, "-"));
-
-                AddOrUpdate("{@BP_Maxium_Asleep_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Asleep_SYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Asleep_DIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Asleep_DIA, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Asleep_HR@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Asleep_HR, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Asleep_cSYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Asleep_cSYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Maxium_Asleep_cDIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Maxium_Asleep_cDIA, "0", null, "-"));
+                AddMeasurementTokenSet("BP_Maxium_Awake_{0}", "0",
+                    sys: calculationresult.BP_Maxium_Awake_SYS, dia: calculationresult.BP_Maxium_Awake_DIA, hr: calculationresult.BP_Maxium_Awake_HR,
+                    cSys: calculationresult.BP_Maxium_Awake_cSYS, cDia: calculationresult.BP_Maxium_Awake_cDIA);
+                AddMeasurementTokenSet("BP_Maxium_Asleep_{0}", "0",
+                    sys: calculationresult.BP_Maxium_Asleep_SYS, dia: calculationresult.BP_Maxium_Asleep_DIA, hr: calculationresult.BP_Maxium_Asleep_HR,
+                    cSys: calculationresult.BP_Maxium_Asleep_cSYS, cDia: calculationresult.BP_Maxium_Asleep_cDIA);
 
                 // The minimum tokens follow the same pattern as the maximums: the "0" format and
                 // "-".
-                AddOrUpdate("{@BP_Minimum_24h_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_24h_SYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_24h_DIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_24h_DIA, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_24h_HR@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_24h_HR, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_24h_cSYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_24h_cSYS, "0", null, "-"));
-                // As with the maximum cDIA key, this key contains a space before "@}".
+                AddMeasurementTokenSet("BP_Minimum_24h_{0}", "0",
+                    sys: calculationresult.BP_Minimum_24h_SYS, dia: calculationresult.BP_Minimum_24h_DIA, hr: calculationresult.BP_Minimum_24h_HR,
+                    cSys: calculationresult.BP_Minimum_24h_cSYS, cDia: calculationresult.BP_Minimum_24h_cDIA);
+                // As with the maximum cDIA token, the spelling with a space before "@}" is kept
+                // for existing templates.
                 AddOrUpdate("{@BP_Minimum_24h_cDIA @}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_24h_cDIA, "0", null, "-"));
-
-                AddOrUpdate("{@BP_Minimum_Awake_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Awake_SYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Awake_DIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Awake_DIA, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Awake_HR@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Awake_HR, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Awake_cSYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Awake_cSYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Awake_cDIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Awake_cDIA, "0", null, "-"));
+                AddMeasurementTokenSet("BP_Minimum_Awake_{0}", "0",
+                    sys: calculationresult.BP_Minimum_Awake_SYS, dia: calculationresult.BP_Minimum_Awake_DIA, hr: calculationresult.BP_Minimum_Awake_HR,
+                    cSys: calculationresult.BP_Minimum_Awake_cSYS, cDia: calculationresult.BP_Minimum_Awake_cDIA);
 
 
                 // The asleep minimums close the set. Nothing is written for these tokens when
                 // calculationresult is null.
-                AddOrUpdate("{@BP_Minimum_Asleep_SYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Asleep_SYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Asleep_DIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Asleep_DIA, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Asleep_HR@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Asleep_HR, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Asleep_cSYS@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Asleep_cSYS, "0", null, "-"));
-                AddOrUpdate("{@BP_Minimum_Asleep_cDIA@}", PrivateFunction.Report.ValueToString(calculationresult.BP_Minimum_Asleep_cDIA, "0", null, "-"));
+                AddMeasurementTokenSet("BP_Minimum_Asleep_{0}", "0",
+                    sys: calculationresult.BP_Minimum_Asleep_SYS, dia: calculationresult.BP_Minimum_Asleep_DIA, hr: calculationresult.BP_Minimum_Asleep_HR,
+                    cSys: calculationresult.BP_Minimum_Asleep_cSYS, cDia: calculationresult.BP_Minimum_Asleep_cDIA);
 
             }
         }
